The list of orderhistory data columns is written out by hand in both inserts and again in the two selects, GetModel and GetList. Adding or renaming a column means finding every copy, and missing one leaves an insert or a read that no longer agrees with the others. We want the column list kept in one place for these four statements, and the insert text no longer repeated between the two Add overloads. Callers must notice nothing: same columns in the same order, same filters, same results, same signatures.

Four methods here spell out the same seventeen names, from HisTradeId to Status. Both Add overloads build the insert with the same run of Append calls, one for the column list and one for the matching @ placeholders. GetModel and GetList each carry the list again, with OrderId in front of it. The text agrees everywhere today, so nothing is broken, but only careful copying keeps it that way.

The cost shows when the table changes. A column added to one Add and forgotten in the other gives two inserts that store different things, and nothing at compile time objects. A column forgotten in a select is worse in one respect: the comment in GetModel says the result has to carry exactly the names DataRowToModel reads, so a missing name probably surfaces only when a row is mapped. I want one place that answers which data columns these statements use.

I settle on three private constants. DataColumns holds the seventeen names, InsertSql wraps them into the complete insert with its placeholders, and SelectSql puts OrderId in front and the table after. C# folds constant string concatenation at compile time, so there is no initialization order to think about and no work per call. Each method then starts its StringBuilder from the constant instead of appending the pieces, and whatever it appends afterwards keeps working, such as the where clause in GetModel.

I consider deriving the placeholders from DataColumns by replacing each comma with a comma and an @ sign. That would remove one more copy, but it would no longer be a constant, and it would hide the parameter names from a text search, which is how people find where @DealCount is bound. Writing the placeholders once, right under the column list, is enough. I also consider a shared method for the parameter array and its value assignments. That is a larger step with its own ordering concerns, and the goal here is the statement text, so I leave the binding alone. The update statements probably need the same columns in name=@name form, which a plain comma list does not serve.

The insert text comes out character for character as before: the opening, the seventeen names, the closing bracket, " values (" and the seventeen placeholders. The selects differ only in ways SQL ignores. For GetModel(57) the present text runs "...ItemMeal,Status from orderhistory  where OrderId=@OrderId ", and the new one has FROM in capitals at that point. For GetList("HisTradeId = 42") the present text has two spaces between Status and FROM, and the new one has a single space; the rest, including "FROM orderhistory  where HisTradeId = 42", is the same. I keep the capital FROM because the example in the GetList comment quotes it, so that comment stays true.

OrderId needs attention because it is the one name on which insert and select disagree. The table generates it, so it must stay out of the insert, yet both selects must return it first. Keeping it out of DataColumns and adding it only in SelectSql expresses that directly. GetList also still evaluates strWhere.Trim() after the builder is created, so a blank condition goes on returning every row and a null one still fails there.

Two comments need mending. The one above the parameter array in the first Add tells the reader to extend the column list and the values list, and it should now name the constants where those live. The one in GetModel says the method names every column itself, which becomes the job of SelectSql. Elsewhere in the program, cleanup code deletes from OrderHistory with its own SQL text; it does not go through these methods, so it is unaffected.

A useful test inserts a row through each Add overload with a different value in every property, reads it back through GetModel and through GetList with a condition on OrderId, and compares all seventeen fields plus the key. Distinct values matter, because two swapped string columns would go unnoticed if both held the same text. A further check that GetList("") returns all rows with OrderId as the first column pins down the select shape.

@@ -31,6 +31,27 @@
         /// message to it, not the stack trace.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The seventeen data columns shared by the inserts and the selects; OrderId is left out
+        /// because the table generates it.
+        /// </summary>
+        private const string DataColumns =
+            "HisTradeId,OrderNo,ItemCode,SellCode,StockCode,StockAttr,ItemName,GoodsPicUrl,DealPrice,AdjustPrice,DiscountFee,DealCount,RefundState,RefundStateDesc,OriginalName,ItemMeal,Status";
+
+        /// <summary>
+        /// Insert statement used by both Add overloads; the values must stay in the same order as
+        /// DataColumns.
+        /// </summary>
+        private const string InsertSql =
+            "insert into orderhistory(" + DataColumns + ") values (" +
+            "@HisTradeId,@OrderNo,@ItemCode,@SellCode,@StockCode,@StockAttr,@ItemName,@GoodsPicUrl,@DealPrice,@AdjustPrice,@DiscountFee,@DealCount,@RefundState,@RefundStateDesc,@OriginalName,@ItemMeal,@Status)";
+
+        /// <summary>
+        /// Select over OrderId and every data column, without a where clause; callers append their
+        /// own condition.
+        /// </summary>
+        private const string SelectSql = "select OrderId," + DataColumns + " FROM orderhistory ";
 
         /// <summary>
         /// Returns every orderhistory row whose HisTradeId equals the argument, one
@@ -128,16 +149,10 @@
         {
             // Inserts one row without a caller transaction and returns the new OrderId, or -1 if
             // anything fails; OrderId is absent from the column list, so the table generates it.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into orderhistory(");
-            strSql.Append(
-                "HisTradeId,OrderNo,ItemCode,SellCode,StockCode,StockAttr,ItemName,GoodsPicUrl,DealPrice,AdjustPrice,DiscountFee,DealCount,RefundState,RefundStateDesc,OriginalName,ItemMeal,Status)");
-            strSql.Append(" values (");
-            strSql.Append(
-                "@HisTradeId,@OrderNo,@ItemCode,@SellCode,@StockCode,@StockAttr,@ItemName,@GoodsPicUrl,@DealPrice,@AdjustPrice,@DiscountFee,@DealCount,@RefundState,@RefundStateDesc,@OriginalName,@ItemMeal,@Status)");
+            StringBuilder strSql = new StringBuilder(InsertSql);
             // The assignments below fill values by position with a running index, so each
             // assignment must sit at the same index as its parameter here; a new column needs an
-            // entry in the column list, the values list, this array and the assignments.
+            // entry in DataColumns, the values of InsertSql, this array and the assignments.
             var parameters = new[]
                 {
 					new MySqlParameter("@HisTradeId", MySqlDbType.Int64),
@@ -215,13 +230,7 @@
         /// </summary>
         public void Add(OrderHistoryInfo model, MySqlTransaction trans)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into orderhistory(");
-            strSql.Append(
-                "HisTradeId,OrderNo,ItemCode,SellCode,StockCode,StockAttr,ItemName,GoodsPicUrl,DealPrice,AdjustPrice,DiscountFee,DealCount,RefundState,RefundStateDesc,OriginalName,ItemMeal,Status)");
-            strSql.Append(" values (");
-            strSql.Append(
-                "@HisTradeId,@OrderNo,@ItemCode,@SellCode,@StockCode,@StockAttr,@ItemName,@GoodsPicUrl,@DealPrice,@AdjustPrice,@DiscountFee,@DealCount,@RefundState,@RefundStateDesc,@OriginalName,@ItemMeal,@Status)");
+            StringBuilder strSql = new StringBuilder(InsertSql);
             var parameters = new[]
                 {
 					new MySqlParameter("@HisTradeId", MySqlDbType.Int64),
@@ -467,11 +476,9 @@
         /// </summary>
         public OrderHistoryInfo GetModel(long OrderId)
         {
-            // Names every column explicitly so the result carries exactly the names DataRowToModel
-            // reads, including HisTradeId.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(
-                "select OrderId,HisTradeId,OrderNo,ItemCode,SellCode,StockCode,StockAttr,ItemName,GoodsPicUrl,DealPrice,AdjustPrice,DiscountFee,DealCount,RefundState,RefundStateDesc,OriginalName,ItemMeal,Status from orderhistory ");
+            // SelectSql names every column explicitly, so the result carries exactly the names
+            // DataRowToModel reads, including HisTradeId.
+            StringBuilder strSql = new StringBuilder(SelectSql);
             strSql.Append(" where OrderId=@OrderId ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@OrderId", MySqlDbType.Int64)			};
@@ -686,10 +693,7 @@
             // strWhere is appended as raw SQL after " where ", so it must be a complete condition
             // without that keyword: "HisTradeId = 42" gives "... FROM orderhistory  where
             // HisTradeId = 42".
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(
-                "select OrderId,HisTradeId,OrderNo,ItemCode,SellCode,StockCode,StockAttr,ItemName,GoodsPicUrl,DealPrice,AdjustPrice,DiscountFee,DealCount,RefundState,RefundStateDesc,OriginalName,ItemMeal,Status ");
-            strSql.Append(" FROM orderhistory ");
+            StringBuilder strSql = new StringBuilder(SelectSql);
             // An empty or all-whitespace condition returns every row, while a null one throws
             // NullReferenceException at Trim.
             if (strWhere.Trim() != "")
